Right-clicking the text shape should always open the font dialog, but it fails when the font stored in the model belongs to a family with no regular face, such as one that ships only in bold or only in italic. The dialog itself offers those families, so a user can pick one, confirm, and then be unable to change the font again, because the next right-click raises an exception instead of showing the dialog. The dialog should open on the stored family and size, preselecting a style the family really has. Families with a regular face, and names not installed on the machine, should behave as they do today.

The right-click handler creates a FontDialog and, when there is a model, seeds it with a System.Drawing.Font built from FontName and FontSize alone. That two-argument constructor always means the regular style. GDI+ refuses to create a font in a style the family lacks, and the constructor turns the refusal into an ArgumentException. The seeding happens before ShowDialog, so the exception leaves the mouse handler and the dialog never appears. Nothing around that line catches it, so it probably ends up as an unhandled dispatcher exception.

The state is easy to reach from the control itself. FontDialog lists families that have only a bold or only an italic face, and the header comment says that on OK the handler stores the chosen name and size. The style is not part of what is stored, so a valid choice such as an italic-only family comes back as a name with an implied regular style. The control therefore accepts a font that it cannot reopen.

Take a model holding "Monotype Corsiva" at size 24, on a machine where that family has only an italic face. Today the seed asks for Monotype Corsiva, 24, Regular, and the constructor throws. With the new helper the family reports Regular and Bold as unavailable and Italic as available, so the seed is Monotype Corsiva, 24, Italic and the dialog opens on it. For "Arial" at 12, Regular is the first style tried and is available, so the seed is the same font as now.

I want to ask the family which styles it has, using FontFamily.IsStyleAvailable, and take the first match from a short ordered list: regular, bold, italic, bold italic. Regular has to come first because that keeps every font that works today on the same seed. The alternative is to try the Font constructor with each style and swallow ArgumentException between attempts, but the same exception type also covers a bad size. That would hide an unrelated problem and use exceptions for an ordinary lookup. Leaving the dialog unseeded on failure would be shorter, but the user would lose sight of the current family and size, which is the point of seeding it.

Names that are not installed need care. The Font constructor quietly substitutes a default family for an unknown name, whereas the FontFamily constructor throws ArgumentException. If I let that escape, I would break a case that works now, for example a project opened on another machine. So the helper catches that exception around the family lookup only, leaves the style at regular, and still hands the original name to the Font constructor, which substitutes as before. The final Font construction sits outside the try, so a size GDI+ rejects still raises just as it does today; that is a separate matter and I am not changing it.

The three-argument constructor measures the size in points, as the two-argument one does, so the size shown in the dialog does not shift. The FontFamily is only needed for the query and goes in a using block. The type names have to be written out in full, because a WPF UserControl already has members called FontStyle and FontFamily, and the short names would bind to those inside the class. The file already writes System.Drawing.Font this way.

The one visible difference is that, for these families, the dialog opens with bold or italic preselected. That is only a starting point for the dialog, and the model still receives no style. Code elsewhere that draws the text from the stored name could probably hit the same missing regular face; that still has to be checked and is outside this control. The header comment says the dialog is seeded with the model's font, so it should now mention how the style is chosen.

A test should pin down three seeds: a family with a regular face gives Regular, an italic-only or bold-only family gives the style it has at the same name and size, and an unknown name gives the substituted family without an exception. The single-style case depends on installed fonts, so it needs a machine known to have such a family, or a manual check by picking one, confirming, and right-clicking again.

@@ -2,8 +2,9 @@
  * Lets the user change a figure's text font by right-clicking the Text element, reading and
  * writing the font through the bound FigureShapeViewModel. Each DataContext change caches that
  * view model, so the right-click handler uses whichever model is current. The handler seeds a
- * WinForms FontDialog with the model's font. On OK it stores the chosen name and size, runs
- * ShapeCmd with Text and checks Text.
+ * WinForms FontDialog with the model's font name and size. The model holds no style, so the
+ * seed uses the first style the family really has, regular whenever possible. On OK the handler
+ * stores the chosen name and size, runs ShapeCmd with Text and checks Text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,19 @@
         /// but nothing is read from or written to a model.
         /// </summary>
         private FigureShapeViewModel shapeModel = null;
+
+        /// <summary>
+        /// Styles tried when seeding the font dialog, in order of preference. Regular comes first
+        /// so that a family only opens in another style when it has no regular face.
+        /// </summary>
+        private static readonly System.Drawing.FontStyle[] dialogFontStyles =
+        {
+            System.Drawing.FontStyle.Regular,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+        };
+
         public FigureShapeControl()
         {
             InitializeComponent();
@@ -48,7 +62,7 @@
             FontDialog fontDialog = new FontDialog();
             if (shapeModel != null)
             {
-                fontDialog.Font = new System.Drawing.Font(shapeModel.FontName, shapeModel.FontSize);
+                fontDialog.Font = CreateDialogFont(shapeModel.FontName, shapeModel.FontSize);
             }
             if (fontDialog.ShowDialog() == DialogResult.OK)
             {
@@ -68,5 +82,34 @@
                 Text.IsChecked = true;
             }
         }
+
+        /// <summary>
+        /// Builds the font the dialog opens with. GDI+ throws when asked for a style the family
+        /// lacks, and some families have only a bold or an italic face.
+        /// </summary>
+        private static System.Drawing.Font CreateDialogFont(string fontName, float fontSize)
+        {
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            try
+            {
+                using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(fontName))
+                {
+                    foreach (System.Drawing.FontStyle candidate in dialogFontStyles)
+                    {
+                        if (family.IsStyleAvailable(candidate))
+                        {
+                            style = candidate;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // The family is not installed. Keep the regular style; the Font constructor
+                // below substitutes a default family for the unknown name.
+            }
+            return new System.Drawing.Font(fontName, fontSize, style);
+        }
     }
 }
